Reading the nation from a vehicle tag goes wrong when the tag has no nation in front. A tag such as T-34-85 is reported as belonging to a nation called "T", because any text before the first hyphen is accepted. Such tags should give no nation at all, so that made-up nations stop turning up as values beside the real ones. Tags that do start with a nation, whether followed by a colon or a hyphen, must keep giving the same key, including lower-case keys the program has no name for yet.

NationOf looks for the first colon or hyphen in the tag and returns everything before it, as long as that position is greater than zero. The only cases it turns away are an empty tag, a tag with no separator and a tag that begins with one. It never asks whether the text it cuts off could be a nation. That is harmless while every tag really has a nation in front, but nothing in the method ensures that.

The trouble is that the two separators are not equally trustworthy. Vehicle names contain hyphens themselves, and the method's own example, ussr-T-34-85, shows it: one hyphen ends the nation and the other two belong to the name. Take the nation away and the first hyphen of the name is mistaken for the end of a prefix. The result is also uneven, since an unprefixed name without a hyphen correctly gives an empty string while one with a hyphen gives a fragment.

With the present lines, T-34-85 has its first hyphen at index 1, so the method returns "T". The tag R04_T-34 has its hyphen at index 5 and returns "R04_T". Under the new lines both prefixes fail the form check, one for being a single character and the other for its capitals, digits and underscore, so both give an empty string. For ussr-T-34-85 the index is 4 and the prefix "ussr" consists of four lower-case letters, so the answer is "ussr" before and after.

This matters because the value does not stay local. ReplayQueries passes a vehicle tag to NationOf, and StatsEngine labels the nation dimension whenever the nation text is not empty. The fragment probably travels from one to the other and ends up as its own nation group. NationName cannot rescue it, because its fallback hands back an unknown key unchanged, so "T" would be displayed as "T". An empty string is already the method's way of saying there is no nation, so returning it here needs no new convention.

I could compare the prefix with a fixed list of nations. That would be the strictest test, but it would repeat the keys NationName already switches on, and the two would have to be kept in step. Worse, a nation added to the game later would silently disappear from hyphenated tags until someone extended the list, whereas today its raw key comes through and NationName shows it as it is. I prefer to test the form: at least two characters, all of them lower-case ASCII letters. That rejects the fragments above and still lets an unfamiliar key such as "korea" pass.

For a colon I leave the result alone. I read it as an explicit separator, so whatever stands before it is still returned without a check, and USSR:T-34-85 continues to give "USSR". Applying the form check there too would look more uniform, but it would change answers that the ambiguity of the hyphen gives me no reason to touch. The search still stops at whichever separator comes first, so in ussr:T-34-85 the hyphens in the name never come into play.

There are two limits I accept. A hyphenated tag with a capitalised nation, such as USSR-T-34-85, returns "USSR" today and will return an empty string. I consider that right, since the keys are lower case and the capitalised form is not one of them, but I should still check that no tag source writes them that way. In the other direction, an unprefixed name in lower case can still slip through: is-7 would give "is". The minimum length of two catches e-100, and it cannot go higher because "uk" has to pass.

The comments need to move along with the behaviour. The description of NationOf should say that a tag without a nation gives an empty result and explain why the two separators are treated differently. The form check should state that every key NationName knows has to satisfy it, because a later key with a digit or a capital would otherwise be lost from hyphenated tags without any error. If nations are saved along with replays, rows already written would probably keep their old fragments; whether that happens has to be checked separately, and I leave saved data alone.

A test should pin down ussr-T-34-85 and ussr:T-34-85 as "ussr", uk-A-1 as "uk" for the shortest length, and T-34-85, R04_T-34 and e-100 as empty. It should also hold korea-K-1 at "korea", so that nobody tightens the check into a closed list by accident, and USSR:T-34-85 at "USSR" to fix the colon rule. Null, an empty tag, a tag without any separator and one starting with a hyphen should all remain empty, as they are now.

@@ -3,7 +3,9 @@
  * localized names, short codes or sort ranks, and tag prefixes become localized nation names.
  * Every member is a stateless static function; the only shared state is the read-only numeral
  * table. Unknown class or nation keys come back as the raw key (empty for null), while ClassShort
- * returns empty and ClassOrder ranks them last with 5.
+ * returns empty and ClassOrder ranks them last with 5. NationOf returns empty for tags without a
+ * nation prefix; since hyphens also occur inside vehicle names, text before a hyphen only counts
+ * as a prefix when it has the form of a nation key.
  */
 using WoTFileReader.Localization;
 
@@ -19,6 +21,12 @@
     /// tiers 1 to 11, so tier 0 or 12 yields an empty string.
     /// </summary>
     private static readonly string[] Roman = ["", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI"];
+
+    /// <summary>
+    /// Shortest nation key that is accepted in front of a hyphen; "uk" has two letters. A single
+    /// letter is the start of a vehicle name, as in "T-34-85".
+    /// </summary>
+    private const int MinNationKeyLength = 2;
 
     /// <summary>Römische Schreibweise einer Tierstufe (1–11); sonst leer.</summary>
     public static string RomanTier(int tier) => tier > 0 && tier < Roman.Length ? Roman[tier] : "";
@@ -56,15 +64,26 @@
         _ => 5,
     };
 
-    /// <summary>Nationen-Schlüssel aus einem Panzer-Tag (z. B. <c>ussr-T-34-85</c>).</summary>
+    /// <summary>
+    /// Nationen-Schlüssel aus einem Panzer-Tag (z. B. <c>ussr-T-34-85</c>); leer, wenn der Tag
+    /// keine Nation voranstellt (z. B. <c>T-34-85</c>).
+    /// </summary>
+    /// <remarks>
+    /// A colon always ends a nation key. A hyphen is ambiguous because vehicle names contain it
+    /// too, so the text before it must also look like a nation key.
+    /// </remarks>
     public static string NationOf(string? tag)
     {
         if (string.IsNullOrEmpty(tag)) return "";
-        // The nation key ends at the first colon or hyphen: "ussr-T-34-85" gives "ussr".
+        // A nation key can only end at the first colon or hyphen: "ussr-T-34-85" gives "ussr".
         int i = tag.IndexOfAny([':', '-']);
-        // Requiring i > 0 returns empty both when no separator exists (i = -1) and when the tag
-        // starts with one (i = 0).
-        return i > 0 ? tag[..i] : "";
+        // There is no prefix when no separator exists (i = -1) or the tag starts with one (i = 0).
+        if (i <= 0) return "";
+        string prefix = tag[..i];
+        // A colon is an explicit separator, whatever the key in front of it looks like.
+        if (tag[i] == ':') return prefix;
+        // A hyphen may belong to the vehicle name: "T-34-85" must not give the nation "T".
+        return HasNationKeyForm(prefix) ? prefix : "";
     }
 
     /// <summary>Nationaler Name zum Schlüssel.</summary>
@@ -83,4 +102,20 @@
         "italy" => Tr.L("Italien"),
         _ => nation ?? "",
     };
+
+    /// <summary>
+    /// Whether the text before a hyphen can be a nation key: lower-case ASCII letters only, and at
+    /// least <see cref="MinNationKeyLength"/> of them. The form is checked instead of a fixed list
+    /// so that nations without a name in <see cref="NationName"/> still come through as raw keys.
+    /// Every key added there has to fit this form.
+    /// </summary>
+    private static bool HasNationKeyForm(string prefix)
+    {
+        if (prefix.Length < MinNationKeyLength) return false;
+        foreach (char c in prefix)
+        {
+            if (c is < 'a' or > 'z') return false;
+        }
+        return true;
+    }
 }
